Converting between the shared HSV fields and a Unity Color is only right for part of the input. A hue of 360 comes back as magenta instead of red, other hues past one full turn and hues below -60 also give wrong colours, and taking a Color in leaves the old alpha in place. A red just short of a full turn can even be stored as 360. Any hue angle should give the colour it stands for, hues taken from a Color should stay below 360, and alpha should come from that Color. Hues given directly must still read back unchanged.

The conversion to RGB divides the hue by 60, takes the floor as sextant and keeps the remainder as fraction. The sector is then simply the sextant, and a chain of nested conditions picks the channels for 0 to 4. Everything else lands in the last branch, whose own comment admits it covers sector 5 and any other value. That catch-all is the cause of the wrong colours: a sextant of 6 is treated as if it were 5.

The plainest case is hue 360 with saturation, value and alpha at 1. The scaled hue is 6, so the sextant is 6 and the fraction is 0. That makes low 0, falling 1 and rising 0. The last branch assigns brightness, low and falling, which is (1, 0, 1): magenta. The caller asked for red. A hue control that runs through a complete turn hits exactly this at its upper end, so it is an ordinary input and not an exotic one.

Past that point the error continues. Hue 390 should look like hue 30. Today its sextant is 6 and its fraction 0.5, so the result is (1, 0, 0.5), a pink, where hue 30 gives (1, 0.5, 0), an orange. Negative angles are half right by luck: from -60 up to zero the sextant is -1, and the last branch happens to be the correct one. At -90 the sextant is -2, the fraction is 0.5 and the result is (1, 0, 0.5), where 270 degrees is really (0.5, 0, 1).

There are two places I could wrap. One is the hue itself, before the division; the other is the sextant, after the floor. I prefer the sextant. The fraction is already correct for any angle, because the floor goes downwards for negative values too. Wrapping the hue in floating point adds a rounding step, and a minute negative value could round back up to a full turn, which brings the same fault in again. An integer remainder has no such edge.

In C# the remainder takes the sign of the left operand, so -2 modulo 6 is -2. The wrapping therefore adds 6 when the remainder is negative. With that, 6 becomes 0, 13 becomes 1, -1 becomes 5 and -2 becomes 4. I put it in a small private static helper, since it is easy to get wrong inline and its examples belong next to it.

With the wrapped sector, hue 360 selects sector 0 and yields brightness, rising and low, which is (1, 0, 0). Hue 390 selects sector 0 with fraction 0.5 and gives (1, 0.5, 0), just as 30 does. Hue -90 selects sector 4 and gives (0.5, 0, 1). For sextants 0 to 5 the helper returns its argument, and the arithmetic for low, falling and rising is untouched, so hues within one turn keep exactly the channels they have.

Since the sector is now always between 0 and 5, the nested chain no longer has a reason to be shaped the way it is. A switch with one case per sector puts the six channel assignments side by side, and the default stands for sector 5 alone. I want that rewrite here because the deep nesting is what hides the catch-all. The comment in the last branch would also be false once the wrapping exists.

The other direction has a related flaw. When the derived hue is negative, 360 is added and the result is stored in a float. Near 360 neighbouring floats are about 0.00003 apart, so a hue such as -0.000006 becomes exactly 360. A red with a minute trace of blue probably ends up there. Today the stored 360 then converts back to magenta, so a nearly pure red can return as a wholly different colour.

The sector wrapping alone makes that value render as red, but I still want the stored hue to be below a full turn. Anyone who reads the field after passing a Color can reasonably expect one name for red, not both 0 and 360. So after adding the turn I check whether the sum has reached 360 and store 0 if it has. The magenta example in the comment there, -60 wrapping to 300, is unaffected.

I do not normalise what the direct overloads store. A caller that writes 390 and reads the hue back should get 390, for instance because it keeps adding to the angle over time. Silently folding the value would change what readers see, and it is unnecessary once the reading side accepts any angle. A comment on the hue field sets out this difference between the two ways of filling it.

Alpha is the remaining gap. The overload that takes a Color writes the value field right after computing delta, but never writes the alpha field, while the conversion back builds its result with that shared alpha. If nothing has set it, it is 0, so an opaque colour returns fully transparent; otherwise it returns with the alpha of whichever colour came before. A half-transparent red passed in after an opaque colour returns opaque. I assign the alpha from the incoming Color before the first early return, so that black carries it as well.

That is a change callers can notice. Code that sets an alpha first and then passes a Color, counting on the earlier alpha to survive, will now get the alpha of the Color. I think that reliance is unlikely, and the header describes the fields as holding one colour, but callers of that overload still have to be checked for it. The header should also say that each overload writes all four fields and that hue is an angle.

The -1 stored for black and greys needs a little care, because -1 is also a legitimate angle once negative hues are officially accepted. I keep the value, since other code may compare against it, and give it a name with a comment saying it is only a marker while saturation is 0. If someone raises saturation afterwards while the hue is still -1, the sextant is -1 and wraps to 5, so the colour is the same near-red the last branch produces now.

A test should pin the angles 0, 360, 390, -60, -90 and 720 at full saturation, comparing each with its equivalent inside one turn, and all six sector starts so that no case of the switch is swapped. It should check that a directly set 390 still reads as 390. For the other direction it should pass red with a trace of blue around 0.0000001 and expect a hue below 360, and pass black, a grey and a saturated colour with alpha 0.5 and expect 0.5 back. Because the fields are static, each case has to set its own state first.

@@ -2,7 +2,9 @@
  * Holds one colour as hue in degrees, saturation, value and alpha in static fields shared by every
  * instance, and converts between those fields and Unity RGB colours. The Set overloads write the
  * fields, either directly or by deriving them from a Color, and ToColor reads them back into RGB,
- * so any Set call replaces what every later reader sees.
+ * so any Set call replaces what every later reader sees. Each Set writes all four fields. Hue is
+ * an angle, so ToColor takes any value of h, and hues a whole number of turns apart give the same
+ * colour.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	: MonoBehaviour
 {
 	[NonSerialized]
+	// Degrees. The direct Set overloads keep the angle as given, even beyond one turn. A Color
+	// gives a hue from 0 up to but not including 360, or NoHue.
 	public static float h;
 
 	[NonSerialized]
@@ -29,6 +33,14 @@
 
 	[NonSerialized]
 	public static float a;
+
+	// Stored as the hue of black and greys, which have none. It is also a valid angle, so it only
+	// counts as a marker while s is 0.
+	private const float NoHue = -1f;
+
+	private const float FullTurn = 360f;
+
+	private const int SectorCount = 6;
 
 	public HSV()
 	{
@@ -58,6 +70,8 @@
 		float min = UnityEngine.Mathf.Min(UnityEngine.Mathf.Min(color.r, color.g), color.b);
 		float max = UnityEngine.Mathf.Max(UnityEngine.Mathf.Max(color.r, color.g), color.b);
 		float delta = max - min;
+		// Written up here so that black, which returns early below, carries its alpha too.
+		a = color.a;
 		v = max;
 		// For black, hue and saturation are meaningless: s becomes 0, h becomes -1, and v is
 		// already 0.
@@ -68,7 +82,7 @@
 		else
 		{
 			s = 0;
-			h = -1;
+			h = NoHue;
 			return;
 		}
 		// Greys have no hue either, so h is also marked -1.
@@ -76,7 +90,7 @@
 		{
 			v = max;
 			s = 0;
-			h = -1;
+			h = NoHue;
 		}
 		else
 		{
@@ -101,9 +115,26 @@
 			// Magenta (1, 0, 1) gives h = -1, then -60, which wraps to 300.
 			if (!(h >= 0))
 			{
-				h += 360;
-			}
-		}
+				h += FullTurn;
+				// A hue a hair below zero rounds up to exactly one full turn, which is red again.
+				if (h >= FullTurn)
+				{
+					h = 0;
+				}
+			}
+		}
+	}
+
+	// Maps any sextant onto the sectors 0 to 5, for example 6 to 0, 13 to 1 and -2 to 4.
+	private static int WrapSector(int sextant)
+	{
+		int sector = sextant % SectorCount;
+		// The remainder takes the sign of the sextant, so negative hues need one more turn.
+		if (sector < 0)
+		{
+			sector += SectorCount;
+		}
+		return sector;
 	}
 
 	public virtual UnityEngine.Color ToColor()
@@ -117,66 +148,49 @@
 		else
 		{
 			float scaledHue = h / 60;
-			int sextant;
-			sextant = default(int);
 			// For h = 30, scaledHue is 0.5, so sextant is 0 and fraction is 0.5, giving r = v and
-			// g = rising.
-			sextant = (int)UnityEngine.Mathf.Floor(scaledHue);
+			// g = rising. For h = 390, sextant is 6 and fraction is again 0.5.
+			int sextant = (int)UnityEngine.Mathf.Floor(scaledHue);
 			float fraction = scaledHue - sextant;
 			float brightness = v;
 			float low = brightness * (1 - s);
 			float falling = brightness * (1 - s * fraction);
 			float rising = brightness * (1 - s * (1 - fraction));
 			UnityEngine.Color rgb = new UnityEngine.Color(0, 0, 0, a);
-			int sector = sextant;
-			if (sector == 0)
-			{
-				rgb.r = brightness;
-				rgb.g = rising;
-				rgb.b = low;
-			}
-			else
-			{
-				if (sector == 1)
-				{
+			// Whole turns come off the sextant and not off h, so fraction needs no correction.
+			switch (WrapSector(sextant))
+			{
+				case 0:
+					rgb.r = brightness;
+					rgb.g = rising;
+					rgb.b = low;
+					break;
+				case 1:
 					rgb.r = falling;
 					rgb.g = brightness;
 					rgb.b = low;
-				}
-				else
-				{
-					if (sector == 2)
-					{
-						rgb.r = low;
-						rgb.g = brightness;
-						rgb.b = rising;
-					}
-					else
-					{
-						if (sector == 3)
-						{
-							rgb.r = low;
-							rgb.g = falling;
-							rgb.b = brightness;
-						}
-						else
-						{
-							if (sector == 4)
-							{
-								rgb.r = rising;
-								rgb.g = low;
-								rgb.b = brightness;
-							}
-							else
-							{
-								// This branch covers sector 5 and also any other sector value.
-								rgb.r = brightness;
-								rgb.g = low;
-								rgb.b = falling;
-							}
-						}
-					}
-				}
+					break;
+				case 2:
+					rgb.r = low;
+					rgb.g = brightness;
+					rgb.b = rising;
+					break;
+				case 3:
+					rgb.r = low;
+					rgb.g = falling;
+					rgb.b = brightness;
+					break;
+				case 4:
+					rgb.r = rising;
+					rgb.g = low;
+					rgb.b = brightness;
+					break;
+				default:
+					// Sector 5, the only one left after wrapping.
+					rgb.r = brightness;
+					rgb.g = low;
+					rgb.b = falling;
+					break;
 			}
 			result = rgb;
 		}
